In the data-log table of features, each feature gets its own header, but the row of memory columns under it is filled only once, when the report starts. If the data holds more than one feature, every later feature is printed with the memory captions and active values of the first one, which is misleading to anyone reading the report. Each feature should show its own memories and active values. Features may have different numbers of memories, and their columns should always share the available width equally. A report with a single feature must look the same as today.

The table has two halves that follow different clocks. The feature header takes its colors and text from the current record every time it formats. The memory columns are written at ReportStart, from the single element found at the data source's current position at that moment, and the comment there says as much: every column comes from this one element. Nothing touches the text of those labels afterwards, so the header moves on with the data while the row under it stands still.

With one record nobody can tell. With two the output is wrong in a quiet way. Say the first feature has four memories with active values 10, 20, 30 and 40, and the second has two memories with 55 and 65. Under the present lines the second feature's header is correct, but beneath it stand four columns reading 10, 20, 30 and 40. The reader has no hint that those figures belong to another feature.

The reverse order fails too. If the first feature has two memories and the second has four, only two columns ever exist, because the count is taken from the first element's array length. Two of the second feature's memories then have no place at all. So refreshing the text alone is not enough; the number of columns and their width have to follow the record as well.

The natural moment for per-record content is a section's Format event, which this report already uses for the feature header. What I do not want is to create controls there. Format runs for each record, so new labels and shapes would pile up in the sections, and changing a section's control collection while it is being rendered is asking for trouble. Creation stays at ReportStart; Format only moves, fills, shows or hides what exists.

That means ReportStart must know the largest number of memories any record will need. I walk the whole NodeList there, deserialize each node with the same SerializationUtils call used today, keep the results in an array in node order, and take the maximum count into _numberOfLabels. Keeping the elements means each record is deserialized once per start, however often its sections format. The alternative, deserializing the current node inside each handler, needs less state but does the same work repeatedly and still needs the walk for the maximum.

The array is indexed by CurrentPosition, the very value that picks the node today at ReportStart. The feature header is described as reading that record too, so header and columns look at the same place in the data. I am relying on the position also being right when the memory-ID header and the detail section format. Since the feature header probably depends on that already, I consider it safe, but it is the one thing I would confirm by printing a report with two clearly different features.

The layout arithmetic does not change in kind. A column's width is the print width less the 1.7 kept for the caption, divided by the memory count; the existing comment works this out as 1.45 for four memories at a print width of 7.5. What changes is which count goes in. In my example the first feature keeps four columns of 1.45. The second gets two columns of 2.9, starting at 1.7 and 4.6, with 55 and 65 in them, and the two spare columns are hidden. With the order reversed, four columns exist from the start, and the first feature uses two of them.

I leave the creation loop's own placement alone. It gives each new control a sensible rectangle for the widest feature, which matters because the sections are only 0.12 high and I do not want controls sitting there with a default size, even briefly. PlaceColumn then sets the final rectangle for the current record. For the widest record both calculations give the same result, so a report with a single feature ends up with the same captions, values and positions as now.

One helper covers the caption label, the border shape and the value label, since all three share the column's rectangle. It takes an ARControl, decides visibility first and returns early for a surplus column. That order also keeps the division away from a count of zero: if a record has no memories, no index is below the count, so every column is hidden and no width is ever computed.

A record without memories deserves a word, because walking all nodes widens what can go wrong. Today a later record with no memory data is harmless, as it is never deserialized here. If I simply read the array length for every record, such a record could bring down a report that prints today. GetMemoryCount therefore answers zero when the memories element or its array is absent, and the feature then prints its header and the percentage caption with no columns beside it. As a side effect, a first record like that no longer fails at ReportStart either.

Captions and values get separate handlers, one on the memory-ID header and one on detail, each filling only its own section. It would be shorter to fill both from the feature header, but then the detail row would depend on how records are grouped. If two neighbouring records ended up in one group, their detail rows would both carry the first record's values, which is the same fault in a smaller form. With its own handler, each detail row always reflects its own record. The captions above would still come from whichever record is current when that header formats, which seems reasonable.

The three control lists are not emptied at ReportStart. Should the same report object be started again, the loop adds another set of controls to the sections, as it does now. Because the earlier ones remain in the lists, the handlers keep filling the first set and hide everything beyond the current count. Clearing the lists would leave the older controls visible with stale text under the new ones, so remembering them is the better choice.

Nothing changes for the code that uses this class. CharacteristicsReport assigns a new InactiveFeaturesReport, built without arguments, to its sub-report, and that goes on working because the new behaviour needs no switch. I did think about making it optional, but no caller could want one feature's figures printed under another's name. The format strings stay too: a caption is still the localized memory word followed by the memory ID, and a value is still formatted with the current culture. The comments that describe the old single-record behaviour have to be brought in line.

A test should run the report over a small XML source and look at the rendered rows. The most telling case has a four-memory feature followed by a two-memory one, checking that the second row holds only its own two values, at 1.7 and 4.6. The same pair in reverse order proves that columns are created for the widest record and not for the first. A single four-memory record should pin the present layout of 1.45 wide columns, and a record with no memories in second place should show that the report completes with an empty row.

@@ -1,14 +1,17 @@
 /*
  * Builds a data-log table of features, each with a colored header showing its name, value and a
  * localized suffix, followed by a row of memory columns with their active values. The constructor
- * lays out the designer sections and loads the localized strings. At ReportStart the XML node at
- * the data source's current position is deserialized once, and its memory count sets how many
- * equally wide columns are added to the memory-ID header and detail sections. Each time a feature
- * group header formats, its colors and text are taken from that record's featureType, featureName
- * and featureValue attributes.
+ * lays out the designer sections and loads the localized strings. At ReportStart every record of
+ * the data source is deserialized once, and the largest memory count among them sets how many
+ * columns are added to the memory-ID header and detail sections. Each time one of these sections
+ * formats, its columns take the captions or values of the current record and share the width
+ * equally; columns the record does not need are hidden. Each time a feature group header formats,
+ * its colors and text are taken from that record's featureType, featureName and featureValue
+ * attributes.
  */
 namespace Zenrovio.Hia.Fitting.Reports.DataLogReport {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Resources;
     using System.Reflection;
@@ -29,7 +32,21 @@
     class InactiveFeaturesReport : AutoSizingActiveReport, ILocalize {
 
         /// <summary>
-        /// Localized texts filled by Localize; ReportStart and groupHeader_Format read them, so
+        /// The deserialized records in the order of the data source's nodes, so that the current
+        /// position of the data source is also the index into this array.
+        /// </summary>
+        InactiveFeatureElement[] _features;
+
+        /// <summary>
+        /// The controls of the memory columns. The same index in each list belongs to the same
+        /// column: its caption, the border around its value, and the value itself.
+        /// </summary>
+        List<Label> _memoryLabels = new List<Label>();
+        List<Shape> _valueShapes = new List<Shape>();
+        List<Label> _valueLabels = new List<Label>();
+
+        /// <summary>
+        /// Localized texts filled by Localize; ReportStart and the Format handlers read them, so
         /// they must be set before the report runs.
         /// </summary>
         string string_memory = String.Empty;
@@ -64,9 +81,16 @@
         }
         private void InactiveFeaturesReport_ReportStart(Object sender, EventArgs e)
         {
-            // Deserializes the outer XML of the record at the data source's current position;
-            // every column built below comes from this one element.
-            InactiveFeatureElement inactiveFeatureElement = SerializationUtils.GetInactiveFeatureElement(((XMLDataSource)this.DataSource).NodeList[((XMLDataSource)this.DataSource).CurrentPosition].OuterXml);
+            // Deserializes the outer XML of every record. The feature with the most memories
+            // decides how many columns are built below; the Format handlers fill them.
+            XMLDataSource dataSource = (XMLDataSource)this.DataSource;
+            this._features = new InactiveFeatureElement[dataSource.NodeList.Count];
+            this._numberOfLabels = 0;
+            for (int i = 0; i < this._features.Length; i++)
+            {
+                this._features[i] = SerializationUtils.GetInactiveFeatureElement(dataSource.NodeList[i].OuterXml);
+                this._numberOfLabels = Math.Max(this._numberOfLabels, GetMemoryCount(this._features[i]));
+            }
 
             // Add horizontal line
             Shape shpHorizontalLine = new Shape();
@@ -75,7 +99,8 @@
             shpHorizontalLine.LineColor = Color.FromArgb(153, 153, 153);
             this.groupHeaderMemoryID.Controls.Add(shpHorizontalLine);
 
-            this._numberOfLabels = inactiveFeatureElement.inactiveFeatureMemoriesData.inactiveFeatureMemoryData.Length;
+            // Starting width for the feature with the most memories; PlaceColumn adapts the
+            // columns to each record.
             // With PrintWidth 7.5 and 4 memories, each column is (7.5 − 1.7) / 4 = 1.45 wide.
             this._baseLabelArea = (this.PrintWidth - this._locationOffset) / this._numberOfLabels;
             this._percentageActiveSize = new SizeF(this._locationOffset, 0.12f);
@@ -111,7 +136,7 @@
                 lblMemory.Alignment = TextAlignment.Center;
                 lblMemory.VerticalAlignment = VerticalTextAlignment.Middle;
                 lblMemory.Font = new Font("Arial", 6f, FontStyle.Bold);
-                lblMemory.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}",string_memory, inactiveFeatureElement.inactiveFeatureMemoriesData.inactiveFeatureMemoryData[i].memoryID);
+                this._memoryLabels.Add(lblMemory);
                 this.groupHeaderMemoryID.Controls.Add(lblMemory);
 
                 // The border shape and the value label below reuse the header label's rectangle,
@@ -128,9 +153,80 @@
                 lblValue.Alignment = TextAlignment.Center;
                 lblValue.VerticalAlignment = VerticalTextAlignment.Middle;
                 lblValue.Font = new Font("Arial", 6f, FontStyle.Bold);
-                lblValue.Text = string.Format(CultureInfo.CurrentCulture, "{0}", inactiveFeatureElement.inactiveFeatureMemoriesData.inactiveFeatureMemoryData[i].activeValue);
+                this._valueShapes.Add(shpMemory);
+                this._valueLabels.Add(lblValue);
                 this.detail.Controls.Add(lblValue);
             }
+        }
+
+        private void groupHeaderMemoryID_Format(Object sender, EventArgs e)
+        {
+            InactiveFeatureElement feature = GetCurrentFeature();
+            int memoryCount = GetMemoryCount(feature);
+
+            for (int i = 0; i < this._memoryLabels.Count; i++)
+            {
+                PlaceColumn(this._memoryLabels[i], i, memoryCount);
+                if (i < memoryCount)
+                {
+                    this._memoryLabels[i].Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", string_memory, feature.inactiveFeatureMemoriesData.inactiveFeatureMemoryData[i].memoryID);
+                }
+            }
+        }
+
+        private void detail_Format(Object sender, EventArgs e)
+        {
+            InactiveFeatureElement feature = GetCurrentFeature();
+            int memoryCount = GetMemoryCount(feature);
+
+            for (int i = 0; i < this._valueLabels.Count; i++)
+            {
+                PlaceColumn(this._valueShapes[i], i, memoryCount);
+                PlaceColumn(this._valueLabels[i], i, memoryCount);
+                if (i < memoryCount)
+                {
+                    this._valueLabels[i].Text = string.Format(CultureInfo.CurrentCulture, "{0}", feature.inactiveFeatureMemoriesData.inactiveFeatureMemoryData[i].activeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record at the data source's current position.
+        /// </summary>
+        private InactiveFeatureElement GetCurrentFeature()
+        {
+            return this._features[((XMLDataSource)this.DataSource).CurrentPosition];
+        }
+
+        /// <summary>
+        /// Returns the number of memories of a feature, 0 if the record holds no memory data.
+        /// </summary>
+        private static int GetMemoryCount(InactiveFeatureElement feature)
+        {
+            if (feature.inactiveFeatureMemoriesData == null || feature.inactiveFeatureMemoriesData.inactiveFeatureMemoryData == null)
+            {
+                return 0;
+            }
+            return feature.inactiveFeatureMemoriesData.inactiveFeatureMemoryData.Length;
+        }
+
+        /// <summary>
+        /// Moves a control into the given column of a row with memoryCount equally wide columns,
+        /// or hides it if the row has no such column.
+        /// </summary>
+        private void PlaceColumn(ARControl control, int index, int memoryCount)
+        {
+            control.Visible = index < memoryCount;
+            if (index >= memoryCount)
+            {
+                return;
+            }
+
+            // With PrintWidth 7.5 and 2 memories, each column is 2.9 wide and the second one
+            // starts at 4.6, plus _labelOffset.
+            float columnWidth = (this.PrintWidth - this._locationOffset) / memoryCount;
+            control.Location = new PointF(this._locationOffset + index * columnWidth + this._labelOffset, 0);
+            control.Size = new SizeF(columnWidth, 0.12f);
         }
 
         private void groupHeader_Format(Object sender, EventArgs e)
@@ -192,6 +288,7 @@
             this.detail.CanGrow = false;
             this.detail.Height = 0.12F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // groupHeader
             // 
@@ -234,6 +331,7 @@
             this.groupHeaderMemoryID.CanGrow = false;
             this.groupHeaderMemoryID.Height = 0.12F;
             this.groupHeaderMemoryID.Name = "groupHeaderMemoryID";
+            this.groupHeaderMemoryID.Format += new System.EventHandler(this.groupHeaderMemoryID_Format);
             // 
             // groupFooterMemoryID
             //
